The expiry date in the list of API keys can be wrong. ValidTo is turned into UTC when a key is created or updated, but the list passes the stored value on without saying that it is UTC. When the value comes back from storage without a time zone, it can be read as server-local time, so the same key appears to expire hours too early or too late. The list should always give the expiry as UTC, at the moment that was originally set. Keys without an expiry must stay without one, and what gets stored must not change.

The two writing paths agree with each other. Creating a key passes postApiKey.ValidTo?.UtcDateTime to the domain model, and updating one assigns putApiKey.ValidTo?.UtcDateTime to the entity. In both cases the incoming value carries an offset, UtcDateTime resolves that offset, and the result is a DateTime whose Kind is Utc. An absent expiry stays null through the null-conditional access.

The reading path does not mirror this. The private mapping assigns apiKey.ValidTo straight to the ValidTo of the output object. That is only correct if the Kind set at write time is still there at read time, and a DateTime column in many databases keeps the date and the time but not the Kind. Which storage sits behind this entity still has to be checked, but the mapper should not depend on the answer.

What goes wrong next depends on the type of the output property, which I also want to confirm. If it is a DateTimeOffset, like the one on the incoming body, the implicit conversion from DateTime treats an Unspecified value as local time and attaches the server's offset. If it is a plain DateTime, an Unspecified value is normally serialized without any zone marker, and each client has to guess. Either way the knowledge that the value is UTC is lost in that one assignment.

Take a client that creates a key with ValidTo 2025-07-01T00:00:00+02:00. The present code hands over 2025-06-30T22:00:00 with Kind Utc, which is right. Suppose storage returns 2025-06-30T22:00:00 with Kind Unspecified and the server runs at +02:00. With a DateTimeOffset output, the list then says 2025-06-30T22:00:00+02:00, which is 20:00 UTC, two hours before the moment the client chose. With the new conversion the value leaves as 22:00 with Kind Utc, the same instant that was sent.

The error can also feed itself. A client that reads the list, changes only the ClientId and sends the rest back submits the shifted expiry, and the update resolves its offset faithfully and stores 20:00. The next read shifts it again. Nothing on the writing side can detect this, because the value it receives is well formed. So the repair belongs on the reading side, where the zone goes missing.

I handle the three kinds separately. Utc is returned as it is. Unspecified keeps its clock time and is only labelled as UTC through DateTime.SpecifyKind, because the writing side has already done the arithmetic. Calling ToUniversalTime on it would be a mistake: that method assumes an Unspecified value is local, so on the +02:00 server it would turn 22:00 into 20:00 and reproduce the same fault in a different form.

Local needs the opposite treatment. Some database providers return a stored instant converted to the server's zone, and code elsewhere could place a local value on an entity. For such a value the clock time has already been moved, so ToUniversalTime is right and relabelling would be wrong. With a server at +01:00, 23:00 Local becomes 22:00 Utc. Applying SpecifyKind to every value would be shorter, but it would leave that case at 23:00 and claim it is UTC.

One alternative is to shift responsibility to the entity or its database mapping, so that every ValidTo already arrives as Utc. That may be worthwhile in its own right, but it reaches beyond this mapper, and the mapper would still be relying on a promise it does not check. Another is to alter the writing side so that it stores local time, which I reject outright: it would change what the saved rows mean and make them depend on where the server happens to run.

I do want both directions of the convention to stand next to each other, since the fault comes from one half being spelled out and the other half being assumed. So the create and update paths go through a small conversion that does exactly what they do now, UtcDateTime on a value that may be null, and the read conversion sits directly beneath it. Someone who changes one will have the other in view. The remarks on the class state the rule in words.

A null expiry means that none is stored, and it has to survive both directions. On the way in, the null-conditional access gives null as before. On the way out, the conversion returns null before it looks at the Kind, so a key without an expiry never acquires a default date.

Callers will notice a difference in the list only. An expiry that came back without a zone is now explicitly UTC, and one that came back as local time is given as the same instant in UTC rather than with the server's offset. A value that is already Utc passes through untouched. No signature changes, the values handed over on create and update are the same, and the type returned by the conversion is the nullable DateTime that the assignment already works from, so the output property accepts it whichever of the two types it has.

Daylight saving is a good reason not to dismiss this as a fixed offset that could be corrected in configuration. On a server in a zone that moves between +01:00 and +02:00, a stored January expiry would be off by one hour and a stored July expiry by two. Running the server at UTC hides the problem, because local and UTC then coincide, and that is probably how it could go unnoticed for a long time.

That also shapes the tests. A check that merely compares the instant can pass on a build machine set to UTC even with the present assignment, provided the output is a DateTimeOffset. The useful case maps an entity whose ValidTo is 2025-06-30T22:00:00 with Kind Unspecified, runs under a zone with a non-zero offset, and expects 22:00 UTC in the list. If the output turns out to be a DateTime, asserting its Kind works in any zone.

Beside that I would pin the neighbouring cases: the same clock time with Kind Utc comes out unchanged, a Local value comes out equal to its own ToUniversalTime, and null comes out as null. A round trip is worth one more test: create with an offset, drop the Kind the way storage might, list, and compare with the instant that was sent. Finally, the create and update mappings should still give 22:00 with Kind Utc for the 2025-07-01T00:00:00+02:00 input, which confirms that stored data keeps its meaning.

@@ -11,6 +11,13 @@
 /// <summary>
 /// Generic mapper for api keys.
 /// </summary>
+/// <remarks>
+/// Expiry dates are stored as UTC, but the storage does not have to remember that. A stored expiry
+/// can come back without a time zone, or converted to the time zone of the server.
+/// Every write of ValidTo therefore goes through <see cref="ToStoredValidTo"/> and every read
+/// through <see cref="FromStoredValidTo"/>, so that the mapped output always states the expiry
+/// as UTC.
+/// </remarks>
 public class ApiKeyMapper : IApiKeyMapper
 {
     #region Public methods
@@ -35,7 +42,7 @@
             AccountId: accountId,
             ClientId: postApiKey.ClientId,
             ClientSecret: postApiKey.ClientSecret,
-            ValidTo: postApiKey.ValidTo?.UtcDateTime
+            ValidTo: ToStoredValidTo(postApiKey.ValidTo)
         );
     }
 
@@ -61,14 +68,17 @@
         // clears the stored value.
         apiKey.ClientId = putApiKey.ClientId;
         apiKey.ClientSecret = putApiKey.ClientSecret;
-        apiKey.ValidTo = putApiKey.ValidTo?.UtcDateTime;
+        apiKey.ValidTo = ToStoredValidTo(putApiKey.ValidTo);
     }
 
     /// <summary>
     /// Maps a collection of <see cref="DomainModels.ApiKey"/> objects to a <see cref="GetApiKeysResult"/> object.
     /// </summary>
     /// <param name="apiKeys">The collection of <see cref="DomainModels.ApiKey"/> objects to map.</param>
-    /// <returns>A <see cref="GetApiKeysResult"/> object representing the mapped API keys.</returns>
+    /// <returns>
+    /// A <see cref="GetApiKeysResult"/> object representing the mapped API keys. The expiry of each
+    /// key is given as UTC, whatever time zone the server runs in.
+    /// </returns>
     public GetApiKeysResult Map(IEnumerable<DomainModels.ApiKey> apiKeys)
     {
         // Mapping is deferred as in the other list mappers; the collection is enumerated at
@@ -126,7 +136,9 @@
     /// Maps an <see cref="DomainModels.ApiKey"/> object to an <see cref="ApiKey"/> object.
     /// </summary>
     /// <param name="apiKey">The <see cref="DomainModels.ApiKey"/> object to map.</param>
-    /// <returns>An <see cref="ApiKey"/> object representing the mapped API key.</returns>
+    /// <returns>
+    /// An <see cref="ApiKey"/> object representing the mapped API key, with its expiry as UTC.
+    /// </returns>
     private ApiKey Map(DomainModels.ApiKey apiKey)
     {
         // The client secret is returned in the list output as it is stored.
@@ -135,8 +147,50 @@
             Id = apiKey.Id,
             ClientId = apiKey.ClientId,
             ClientSecret = apiKey.ClientSecret,
-            ValidTo = apiKey.ValidTo
+            // Not assigned directly: a value without a time zone would be taken as server-local time.
+            ValidTo = FromStoredValidTo(apiKey.ValidTo)
         };
+    }
+
+    /// <summary>
+    /// Converts an expiry date from a request body to the form in which it is stored.
+    /// </summary>
+    /// <param name="validTo">The expiry date with its offset, or null if the key does not expire.</param>
+    /// <returns>The same moment as a UTC date, or null if the key does not expire.</returns>
+    private static DateTime? ToStoredValidTo(DateTimeOffset? validTo)
+    {
+        return validTo?.UtcDateTime;
+    }
+
+    /// <summary>
+    /// Converts a stored expiry date back to an explicit UTC date.
+    /// This is the counterpart of <see cref="ToStoredValidTo"/>.
+    /// </summary>
+    /// <param name="storedValidTo">The expiry date as read from the entity, or null if the key does not expire.</param>
+    /// <returns>The expiry date marked as UTC, or null if the key does not expire.</returns>
+    private static DateTime? FromStoredValidTo(DateTime? storedValidTo)
+    {
+        if (storedValidTo is null)
+        {
+            return null;
+        }
+
+        DateTime validTo = storedValidTo.Value;
+
+        switch (validTo.Kind)
+        {
+            case DateTimeKind.Utc:
+                return validTo;
+
+            case DateTimeKind.Local:
+                // The clock time was already moved to the server's time zone, so it is moved back.
+                return validTo.ToUniversalTime();
+
+            default:
+                // The clock time is still the UTC one that was written; only the marker is lost.
+                // ToUniversalTime would treat it as local time and shift it.
+                return DateTime.SpecifyKind(validTo, DateTimeKind.Utc);
+        }
     }
 
     #endregion
